The BGM line on a deck always doubles as a chooser: as soon as the displayed deck is not empty, its button is live and a tap opens the track popup. A screen that only wants to show which track a deck uses has no way to say so. Let a screen switch choosing off, either as a fixed setting or while running, with the title still shown and taps doing nothing. It should also be possible to hide the button in that state rather than leave it greyed. Screens that set nothing must behave as they do today.

The button state today rests on a single fact. UpdateByDeckId looks up the deck, negates IsEmpty and uses the result both for bgmButton.interactable and for the label colour. OnClickBgmButton applies the same test from the other end and returns only when the deck is empty. Nothing in either place lets the owning screen have a say, so showing a real deck and offering to change its track are the same thing.

That matters because the component is shared. The profile screen initialises it and passes the user's active deck, and the sortie confirmation window does the same with the deck about to be sent out. Both get a chooser, which may well be right for them, but a screen that is purely informative would have to reach into the button from outside, and the next UpdateByDeckId would set interactable back to true for any non-empty deck. The decision therefore has to live in the component, next to the deck test it combines with.

I want two ways in, because there are two kinds of screen. One that never allows choosing should simply be set up that way in the inspector, so bgmChangeable is a serialized bool. One that decides while running needs a call, so SetBgmChangeable writes the same field and refreshes the button. The field starts as true, and Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so present prefabs stay changeable. I prefer this to a parameter on Initialize: that method adds an event subscription, and calling it again just to alter the mode would subscribe a second time.

The refresh needs to know whether the deck is usable without depending on call order. I could look the deck up again inside the refresh, but then calling the setter before any deck has been given would query the user data with id 0, possibly earlier than that data is ready. Instead UpdateByDeckId stores its answer in hasDeck, which starts false, and RefreshBgmButton only combines two booleans. Calling the setter early leaves the button disabled, and the later UpdateByDeckId brings it to the right state.

Disabling the button is not quite enough on its own. OnClickBgmButton is public and can be invoked by something other than the button; a test taps it by name, for instance. So the handler checks bgmChangeable first and returns before it looks up the deck or creates the popup. That is the same double protection the empty deck already has, with a disabled button and an early return.

A greyed button reads as "not available right now", which can be misleading on a screen where choosing is never offered. For that I add hideButtonWhenLocked, off by default. When it is on, the refresh sets the active state of the button and of its label to bgmChangeable. When it is off, the refresh never touches either active state, so a prefab that deliberately keeps one of them inactive is not suddenly switched on. The label is handled separately from the button because the two are separate references and the label need not be a child. The comment on the field warns that the title must not sit under the button, since hiding the button would then hide the title as well.

Take a non-empty deck with id 3. Under the present lines enableBgmButton is true, the button is interactable, the label is white and a tap opens the popup. With bgmChangeable left at true, hasDeck is true, the combined value is true and the outcome is identical. After SetBgmChangeable(false) the combined value is false: interactable becomes false, the label takes Colors.Disable and a tap returns at once. With hiding on as well, both objects go inactive, and SetBgmChangeable(true) brings them back. For an empty deck the combined value is false in either mode, as it is now, and with choosing allowed the button stays in view greyed out even if hiding is on.

The title is left alone. UpdateByDeckId still calls UpdateBgmTitle before it deals with the button, and Initialize still subscribes that method to the deck BGM event, so a locked display keeps following the deck. One limit I accept is a popup that is already open when choosing is switched off: it stays open. Closing it would need knowledge of how the popup is dismissed, and a screen is more likely to set the mode before the user taps anything. The comment on the setter says so.

A test should pin down that the defaults give the same interactable value and label colour as before for an empty and a non-empty deck. It should also check that a locked component ignores OnClickBgmButton, that the setter gives the same final state before and after UpdateByDeckId, that unlocking restores a usable button, and that active states change only when hiding is enabled.

@@ -2,8 +2,10 @@
  * Shows the background-music title of the current deck and opens a popup for choosing another
  * track. Initialize subscribes to the deck-BGM change event and OnDestroy removes it, so each
  * Initialize call adds one subscription. UpdateByDeckId records which deck is shown, refreshes the
- * title and enables the button only for a non-empty deck. The popup is created on first click,
- * reused afterwards, and receives the deck through a Hashtable under BgmPopup.Keys.Deck.
+ * title and enables the button only for a non-empty deck while choosing is allowed. Screens that
+ * only show the title switch choosing off in the inspector or through SetBgmChangeable. The popup
+ * is created on first click, reused afterwards, and receives the deck through a Hashtable under
+ * BgmPopup.Keys.Deck.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,27 @@
         [SerializeField] private ScrollText bgmText;
         [SerializeField] private Button bgmButton;
         [SerializeField] private Text bgmButtonOnText;
+        // Off for screens that only show the title and must not open the popup.
+        [SerializeField] private bool bgmChangeable = true;
+        // Hides the button and its label while choosing is off, instead of greying them out.
+        // Leave this off where the title is placed under the button, or it would vanish too.
+        [SerializeField] private bool hideButtonWhenLocked = false;
         private BgmPopup bgmPopup = null;
         private int currentDeckId = 0;
+        // Whether the deck given to UpdateByDeckId was non-empty; false until the first call.
+        private bool hasDeck = false;
 
         public void Initialize()
         {
             UserData.OnChangeDeckBgm += UpdateBgmTitle;
+        }
+
+        // Allows or forbids choosing another track; the title is shown either way. Can be called
+        // before or after UpdateByDeckId. A popup that is already open stays open.
+        public void SetBgmChangeable(bool changeable)
+        {
+            bgmChangeable = changeable;
+            RefreshBgmButton();
         }
 
         private void OnDestroy()
@@ -39,6 +56,11 @@
 
         public void OnClickBgmButton()
         {
+            // Checked here as well as on the button, since this method can be called without it.
+            if (!bgmChangeable) {
+                return;
+            }
+
             var deck = UserData.Deck.FindById(currentDeckId);
             if (deck.IsEmpty()) {
                 return;
@@ -59,16 +81,30 @@
             currentDeckId = deckId;
             UpdateBgmTitle(deckId);
 
-            var enableBgmButton = !UserData.Deck.FindById(currentDeckId).IsEmpty();
+            hasDeck = !UserData.Deck.FindById(currentDeckId).IsEmpty();
+            RefreshBgmButton();
+        }
+
+        private void RefreshBgmButton()
+        {
+            var enableBgmButton = hasDeck && bgmChangeable;
+            // Active states are touched only when hiding is asked for, so other prefabs keep
+            // whatever they were set up with.
             if (bgmButton != null)
             {
                 bgmButton.interactable = enableBgmButton;
+                if (hideButtonWhenLocked) {
+                    bgmButton.gameObject.SetActive(bgmChangeable);
+                }
             }
             if (bgmButtonOnText != null)
             {
                 // Text colour follows the button state: white when usable, the shared disabled
                 // grey otherwise.
                 bgmButtonOnText.color = enableBgmButton == true ? Color.white : Colors.Disable;
+                if (hideButtonWhenLocked) {
+                    bgmButtonOnText.gameObject.SetActive(bgmChangeable);
+                }
             }
         }
 
